LayerDataListener rebuilds the metadata of all its watched layers on every single OnLayerChanged event and calls back each time. When many assignments on a layer change together, the callback receives a run of intermediate lists that are out of date almost at once. Code that owns a listener should be able to hold updates back for the length of such a batch and then receive one rebuilt list at the end, or no callback if nothing changed. Holds must be nestable. Listeners that never use this must behave exactly as they do now.

The handler m_layer_OnLayerChanged ignores both of its indices and calls GenerateLayerMetadata for every event. That method collects the regulars of each watched layer, passes them to LayerDataHelper and invokes m_onLayerDataUpdated with the new list. The cost of one event therefore grows with everything the listener watches, not with what changed. For an isolated change this is fine, but for a batch it means repeated full rebuilds, and only the last of them matters.

Take a batch that raises OnLayerChanged 12 times. Under the present lines the handler calls GenerateLayerMetadata 12 times, and the callback fires 12 times, 11 of them with a list that is about to be replaced. With the new lines, an owner that calls SuspendUpdates first gets no rebuild during those 12 events, because each one only sets m_rebuildPending to true. The matching ResumeUpdates then performs one rebuild and one callback, and the list it delivers reflects the state after the whole batch.

I considered using the two indices to rebuild only the affected part. The result comes from LayerDataHelper.GetLayerDataFromPaths, which takes the complete regularList and totalCount, so a partial rebuild would need a different helper. A timer that merges events close together is another option, but it would delay every update, including the isolated ones, and would probably move the callback to another thread. An explicit hold leaves the timing unchanged for everyone who does not ask for it, and the code that starts a batch knows best where the batch ends.

I use a counter rather than a boolean, because two pieces of code may hold updates at the same time. Suppose SuspendUpdates is called twice, one layer change arrives, and ResumeUpdates is called twice. The first resume lowers m_suspendCount from 2 to 1 and returns without rebuilding. The second lowers it to 0, finds m_rebuildPending set and rebuilds. With a plain flag, the inner resume would end the outer hold too early. A ResumeUpdates call with no open suspension returns at once, so the counter never becomes negative and a later hold still works.

If no layer changed during the hold, m_rebuildPending is still false when the last resume runs, and the callback does not fire. That matches today's rule that, once the constructor has done its initial build, only a change produces an update. I clear m_rebuildPending before calling GenerateLayerMetadata, because the callback could itself open a new hold. Clearing it afterwards could erase a change recorded during that callback.

While a hold is open, LayerData keeps the last list that was built. LayerSelectionControlViewModel reads LayerData.Count to compute NumBanks and passes LayerData to its own selection callback, so it would go on working with the earlier list until the resume. I prefer that to exposing null or a half-built list, and I state it in the comment on SuspendUpdates. SetLayerName and SetBankName still edit the current list in place during a hold. The rebuild at the end replaces that list, just as any layer change does today. Whether an edited name survives depends on what LayerDataHelper reads, and that should be checked before anyone edits names inside a hold.

An owner that suspends and then hits an exception would leave the listener silent, so the comment tells callers to resume in a finally block. The counter and the flag are plain fields without a lock, in keeping with the unlocked handler. This assumes that layer events and the suspend and resume calls arrive on the same thread, which is probably so but still has to be confirmed for any future caller. Two existing comments also need correcting: the header says that every OnLayerChanged event triggers the rebuild, and the summary on the handler says that any change rebuilds. Neither is true during a hold.

A test should count callbacks. It should pin down one callback per event without a hold, none during a hold, and exactly one after the outermost resume when something changed. It should also cover a hold without changes and a surplus ResumeUpdates, both of which must produce no callback. A final check is that an event arriving after the resume triggers a rebuild immediately again.

@@ -3,8 +3,9 @@
  * of them changes. The constructor subscribes to a single named layer, or to one layer per regular
  * of the given regularity, then builds the metadata once. Every OnLayerChanged event triggers the
  * same rebuild, which gathers each layer's regulars, passes them to LayerDataHelper, and hands the
- * resulting list to the callback. SetLayerName and SetBankName edit the current list in place
- * without notifying the callback.
+ * resulting list to the callback. Between SuspendUpdates and ResumeUpdates, changes are only noted,
+ * and a single rebuild follows if there were any. SetLayerName and SetBankName edit the current
+ * list in place without notifying the callback.
  */
 using System.Collections.Generic;
 using PRIRORA.GraphicsAssignerLib;
@@ -27,6 +28,12 @@
         private const int NumberOfStrips = 12;
         List<IAssignerLayer> m_layers;
         public List<LayerData> LayerData;
+
+        /// <summary>
+        /// Number of open SuspendUpdates calls, and whether a layer changed while any was open.
+        /// </summary>
+        private int m_suspendCount;
+        private bool m_rebuildPending;
 
         public LayerDataListener(string targetLayer, LayerDataUpdatedDelegate layerDataUpdated, AssignerRegularity regularity)
         {
@@ -62,12 +69,19 @@
         }
 
         /// <summary>
-        /// Both indices are ignored; any change rebuilds from all watched layers.
+        /// Both indices are ignored; any change rebuilds from all watched layers, or is noted for
+        /// ResumeUpdates while updates are suspended.
         /// </summary>
         private void m_layer_OnLayerChanged(int index1, int index2)
         {
             if (m_layers == null)
                 return;
+
+            if (m_suspendCount > 0)
+            {
+                m_rebuildPending = true;
+                return;
+            }
 
             GenerateLayerMetadata();
         }
@@ -100,6 +114,33 @@
         }
 
         /// <summary>
+        /// Holds back rebuilds during a batch of layer changes; LayerData keeps the last built list.
+        /// Calls nest, and each needs its own ResumeUpdates, best placed in a finally block.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one rebuilds once if any layer changed in the meantime;
+        /// a call without an open suspension is ignored.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (m_suspendCount == 0)
+                return;
+
+            m_suspendCount--;
+            if (m_suspendCount > 0 || !m_rebuildPending)
+                return;
+
+            // Cleared first, because the callback may suspend updates again.
+            m_rebuildPending = false;
+            GenerateLayerMetadata();
+        }
+
+        /// <summary>
         /// Out-of-range indices are ignored, and no callback is raised for name edits.
         /// </summary>
         public void SetLayerName(int layerIndex, string name)
